The data access methods for customer field texts accept a logical database name, with null meaning the default database. A name that is empty or only white space is not caught: it is handed on as if it named a real database, so a missing setting surfaces later, far from its cause. A blank name should be refused with an ArgumentException that identifies logicalDBName and says that null selects the default, before any connection is attempted. This should hold for every method here that takes the name. Null and real names must keep working as they do now.

The class lets a caller choose the database through logicalDBName, and four places turn that string into a data access object. Each one does the same thing today: if logicalDBName is null it calls the parameterless CreateDac, otherwise it calls CreateDac with the string. The only question asked of the string is whether it is null, so every other value counts as a name, including one that names nothing.

One of the four places even says so in its comment: only null picks the default database, and an empty string goes to CreateDac as a name. That is an accurate account of the code, but it describes a trap rather than a feature. No sensible caller means a database whose name is blank. Such a value most likely comes from a configuration entry that was left unfilled or a form field nobody completed, and the useful moment to say so is when the argument arrives.

Take an empty string as the first example. Under the present lines the comparison with null is false, the else branch runs, and CreateDac receives the empty string. What follows depends on the factory, which I have not checked; probably it fails on the lookup or leaves an object that cannot connect, and either way the message is unlikely to mention logicalDBName. Under the new lines the same call throws an ArgumentException whose ParamName is logicalDBName, before CreateDac is reached. A string of three spaces takes the same two paths.

The second example is a real name such as "Archive". Today it goes to CreateDac("Archive"), and under the new lines it still does, with the same string. Null still goes to the parameterless CreateDac. Those are the two values callers rightly pass, so their behaviour is the part I am most careful to leave alone.

The tempting alternative is to be lenient and let a blank name mean the default database. I decide against it because it would turn a configuration mistake into a quiet answer from the wrong place. A caller who meant to read one database would get field texts from another, and a check for a key could say yes or no about a database nobody asked about. Null already exists as the explicit way to ask for the default, so the refusal can simply point to it, and the message does.

I also consider putting the rule into the factory itself. That might be a reasonable step for the whole program, but it would change what every other user of the factory experiences, and I would have to study those users first. This class defines its own convention that null means default, so it is a fair place to define what a blank name means as well.

Inside the class, the rule could be written four times next to the four null checks. I prefer one private method, CreateDacForLogicalDB, which holds the complete decision: null, blank, or a name. The four places already repeat the same branch, and a third case in each copy would make it easy for one of them to drift and accept what the others refuse. With a single method, they cannot disagree about which database a given string selects.

For the blank test I use logicalDBName.Trim().Length == 0, after null has been dealt with. Comparing only with an empty string would miss spaces and tabs, which are just as likely in a badly filled setting. The framework's combined null-or-white-space test would lump null in with the blanks, which is exactly the distinction this code needs, and it is absent from older framework versions. The order matters too: null returns first, so Trim is never called on it.

A name with spaces around it, such as " Archive ", is a different case. Its trimmed length is 7, so it is not blank, and I pass the original string on rather than the trimmed one. Trimming would alter which name the factory sees, and whether padded names mean anything there is not for this change to decide. The trimmed value serves only to measure the length.

The timing of the failure is safe. In each of the four places the object is created before the using block that disposes it, so when the new method throws there is no access object yet, nothing has been connected and nothing needs releasing. The exception is not caught and wrapped, which fits the surrounding code, where failures simply travel to the caller. ArgumentException comes from the System namespace, which the file already relies on for Int32, so no new import is needed.

Two comments need care. The one stating that an empty string is passed to CreateDac becomes false and has to go, with the reasoning moving to the method that now makes the choice. The class summary should also state the rule, because callers see the public methods and not the private one. As for those callers, the business layer asks for a field text by its id alone and names no database, and other data access code reads the table through statements of its own, so neither should notice the new refusal.

A test should pin down the boundary between the three cases. For each method that takes the name, an empty string, a few spaces and a tab should each raise ArgumentException with ParamName equal to logicalDBName, and this needs no reachable database beyond whatever InitMethod itself requires. Null should still read the default database, and a configured name should still read that one. It is worth covering every such method rather than one representative, since the promise is that they all agree. Anyone who passes a blank name today will see a different exception, and that is the one visible change.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data Access Component for Customer Field Text table of the Enterprise system.
     /// Contains the methods to handle the Customer Field Texts information access.
+    /// Methods that take a logicalDBName use the default database when it is null and throw an
+    /// ArgumentException when it is empty or only white space.
     /// </summary>
     public class app_CustomerFieldText
     {
@@ -108,16 +110,9 @@
 
             JALVIREN.Framework.DataAccess.DBAccess dbAccess;
 
-            // Only null picks the default database; an empty string is passed to CreateDac as a
-            // name and is not treated as "default".
-            if (logicalDBName == null)
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
+            // Only null picks the default database; a blank name is refused here, before anything
+            // is connected.
+            dbAccess = CreateDacForLogicalDB(logicalDBName);
 
             // The using block disposes the access object even when Connect or the fill throws, so
             // no connection is left open on failure.
@@ -147,14 +142,7 @@
             // one without the other breaks the binding.
             sqlParameterCollection.Add("cft_ID", cft_ID, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null)
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
+            dbAccess = CreateDacForLogicalDB(logicalDBName);
 
             using (dbAccess)
             {
@@ -180,14 +168,7 @@
 
             sqlParameterCollection.Add("cft_ID", cft_ID, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null)
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
+            dbAccess = CreateDacForLogicalDB(logicalDBName);
 
             using (dbAccess)
             {
@@ -253,14 +234,7 @@
 
             JALVIREN.Framework.DataAccess.DBAccess dbAccess;
 
-            if (logicalDBName == null)
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dbAccess = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
+            dbAccess = CreateDacForLogicalDB(logicalDBName);
 
             using (dbAccess)
             {
@@ -282,6 +256,34 @@
         }
 
         #endregion // Check Procedure
+
+        #region Database Selection Procedure
+
+        /// <summary>
+        /// This method creates the data access object for the database that logicalDBName selects.
+        /// </summary>
+        /// <param name="logicalDBName">Name of the logical database, or null for the default database.</param>
+        /// <exception cref="ArgumentException">logicalDBName is empty or only white space.</exception>
+        private static JALVIREN.Framework.DataAccess.DBAccess CreateDacForLogicalDB(string logicalDBName)
+        {
+            // Null is the explicit request for the default database.
+            if (logicalDBName == null)
+            {
+                return JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
+            }
+
+            // A blank name is most likely a setting that was never filled in. Falling back to the
+            // default database would hide that and read from the wrong place.
+            if (logicalDBName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The logical database name must not be blank; pass null to use the default database.", "logicalDBName");
+            }
+
+            // The name is passed on exactly as given; it is trimmed only for the test above.
+            return JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        #endregion // Database Selection Procedure
     } // End Of Class
 
 }
